The resume-from-save path of the season end does not share the "already running" guard with the normal season end. It never marks itself as running, yet it clears the flag when it finishes. So it can run alongside a normal season end, or cut that guard short. Either way the season can advance twice and upkeep can be charged twice. Both entry points should take part in the same guard, so only one season end is ever in progress. Both should finish through one shared new-season step. Other game code should also be able to ask whether a season end is under way.

Two coroutines move the game into a new season. Run is the full sequence: bell, removing the current person, displaying the sin categories, the SeasonEndHandler promises, a save, then the end screen or the upgrade screen. RunFromLoad is the short path after loading a save. It only replays the end screen with DoRoutine(game, false). Both end with the same four lines: AdvanceSeason, ChargeUpkeep, SetPaused(false) and isRunning = false.

Only Run checks and sets isRunning. RunFromLoad never looks at the flag and never sets it, yet it clears it at the end. Its own doc comment already admits that it clears isRunning unconditionally. In the program, GameTime starts RunFromLoad, while GameLoop and LoopInterrupts start Run. These are independent triggers, so nothing in this class stops them from overlapping.

Take a load that resumes on the end screen, where GameLoop starts Run while RunFromLoad is still waiting on the screen. Today Run sees isRunning as false and goes ahead. RunFromLoad finishes first: the season advances, upkeep is charged and the flag is cleared, while Run is still mid-sequence. When Run completes, the season advances a second time and upkeep is charged a second time. After the change, RunFromLoad claims the flag on its first step. Run then logs the existing "Was marked as already running..." warning and stops, so there is one advance and one charge. In the reverse order, a Run already in progress makes a late RunFromLoad log the same warning and do nothing. It no longer clears the flag behind Run's back.

I want one guard that both entry points go through: a small private TryBegin that does exactly what Run's opening block does today. It logs the same warning text and returns false if the flag is set, and otherwise sets the flag and returns true. Putting the check in a helper instead of pasting the block into RunFromLoad keeps the two paths from drifting apart again. That drift is how the current gap came about. The warning text stays identical, so anyone matching on the log sees nothing new from Run.

The shared tail moves into a private BeginNewSeason(game) that does the same four steps in the same order: AdvanceSeason, ChargeUpkeep, unpause, clear the flag. The comment about exiting at Start() twice or from a face-off goes on that method, because it describes exactly why both paths meet there. Both coroutines then end with a single call. The tail never yields, so a plain static method is enough and no nested coroutine is needed. The order relative to the screens is unchanged: Run still saves before the end screen and advances after it.

I also add a read-only public IsRunning property over the private field. It lets other game flow, such as pausing or end-of-day logic, ask whether a season end is under way without poking at the field. The field itself stays private and keeps its name, and no existing caller has to change. RunFromLoad(game) and Run(game) or Run(game, upgrade) keep their signatures, defaults and return types.

I considered restoring the previous situationHandler after handler.Run, or wrapping the body in try/finally so the flag is cleared on failure. I leave both alone. The handler being left installed is documented as deliberate, and other code probably relies on it. A finally in a Unity coroutine does not reliably run when a nested coroutine fails or the coroutine is stopped. It would give false comfort, and the existing comment already says there is no interrupt exit. That comment stays true and stays in place next to the TryBegin call.

There is one timing detail. The guard runs on the coroutine's first MoveNext, not when RunFromLoad(game) is called. StartCoroutine steps the iterator immediately, so the flag is claimed in the same frame in which the coroutine starts, just as Run's check works today. A refused RunFromLoad now also skips its unpause. That is right, because the season end that owns the flag will unpause when it finishes.

The doc comments need mending. RunFromLoad's comment must no longer claim it clears isRunning unconditionally. It should still note that it unpauses without the currentTry check EndDayRoutine makes, since that remains true. Run's summary should mention that it refuses to start while another season end, including a resumed one, is in progress.

A test should pin down three things. Starting RunFromLoad and then Run before the screen finishes advances the season once and charges upkeep once. Starting Run and then RunFromLoad makes the latter a no-op with the warning. IsRunning is true from the first step of either path until BeginNewSeason runs, and false afterwards.

@@ -6,39 +6,42 @@
     public class EndSeasonRoutine
     {
         private static bool isRunning = false;
+
         /// <summary>
-        /// Resume path from a save that only replays the season end screen. It clears isRunning
-        /// unconditionally and unpauses without the currentTry check EndDayRoutine makes.
+        /// True while either Run or RunFromLoad is between its start and the point where the
+        /// new season has begun.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get { return isRunning; }
+        }
+
+        /// <summary>
+        /// Resume path from a save that only replays the season end screen. It shares the running
+        /// guard with Run, so it refuses to start while another season end is in progress, and it
+        /// unpauses without the currentTry check EndDayRoutine makes.
         /// </summary>
         public static IEnumerator RunFromLoad(Game game)
         {
+            if (!TryBegin())
+                yield break;
+
             yield return SeasonEndScreen.DoRoutine(game, false);
 
-            // whether the game exits at Start() twice, or from a face-off, we will always proceed at the
-            // same point to the new season:
-            game.time.AdvanceSeason();
-            game.family.ChargeUpkeep();
-
-            // unpause:
-            game.time.SetPaused(false);
-
-            isRunning = false;
+            BeginNewSeason(game);
         }
 
         /// <summary>
         /// A non-null withUpgrade marks a special transition: no bell, and the upgrade screen
-        /// replaces the normal end screen.
+        /// replaces the normal end screen. Refuses to start while another season end, including
+        /// one resumed from a save, is still in progress.
         /// </summary>
         public static IEnumerator Run(Game game, GameDeckDefinition withUpgrade = null)
         {
-            if (isRunning)
-            {
-                Debug.LogWarning("[EndSeasonRoutine] Was marked as already running...");
-                yield break;
-            }
             // There is no interrupt exit here, so isRunning is cleared only after the whole
             // sequence completes.
-            isRunning = true;
+            if (!TryBegin())
+                yield break;
 
             Confessionary conf = game.confessionary;
 
@@ -80,8 +83,30 @@
             else
                 yield return SeasonEndScreen.DoRoutineWithUpgrade(game, withUpgrade);
 
-            // whether the game exits at Start() twice, or from a face-off, we will always proceed at the
-            // same point to the new season:
+            BeginNewSeason(game);
+        }
+
+        /// <summary>
+        /// Claims the running flag for a new season end. Logs and returns false if one is already
+        /// in progress, whichever entry point started it.
+        /// </summary>
+        private static bool TryBegin()
+        {
+            if (isRunning)
+            {
+                Debug.LogWarning("[EndSeasonRoutine] Was marked as already running...");
+                return false;
+            }
+            isRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Common last step of both entry points: whether the game exits at Start() twice, or from
+        /// a face-off, we will always proceed at the same point to the new season.
+        /// </summary>
+        private static void BeginNewSeason(Game game)
+        {
             game.time.AdvanceSeason();
             game.family.ChargeUpkeep();
 
